Saving always goes to the slot the game was started in, so a player cannot keep a copy of a run in the other slot or branch off before a risky decision. Add a way to save the running game into a chosen slot, a "save as", after which that slot becomes the one later saves use. The existing saves must behave as today. Slot numbers that do not exist must be refused before anything is written, since such a slot would overwrite another slot's record and summary.

Today both SaveGame overloads end up in SaveGame(bool auto), which takes its target only from AppData.currentSaveSlot_. That field is set by NewGame (and probably by LoadGame), so the slot is fixed for the whole run. The slot shows up in four places near the end: the record number passed to WriteRecord, which is 1 + slot for a manual save and 3 + slot for an auto save, and the three summary entries in sysSave_: the packed date in ints[7 or 9 + slot], the money in strs[4 or 8 + slot] and the shop name in strs[2 or 6 + slot]. Nothing else in the save path depends on the slot.

So "save as" can be built by giving the main save routine the slot as a parameter. It replaces currentSaveSlot_ in those four expressions. SaveGame(bool auto) then simply passes the current slot. That keeps every existing call, SaveGame(), SaveGame(true) and SaveGame(false), doing exactly what it does now. I prefer this to temporarily changing currentSaveSlot_ around a call to the existing routine, which would leave the field wrong if an exception escaped halfway.

After a successful save into another slot, that slot should become the current one. Later saves and auto saves then follow the copy rather than writing back into the old slot. I set currentSaveSlot_ and sysSave_.ints[11] together, as NewGame does, right after the record is written and the summary filled. They come before the second SaveSystem call, so the new current slot is persisted along with the summary. If anything throws earlier, the current slot stays as it was. That matches how saveLine_ keeps its last step and the finally block only closes resources.

The record layout fixes how many slots there can be. Manual records are 1 + slot and auto records 3 + slot, so slot 2's manual record would be 3, which is slot 0's auto record. The summary indices collide the same way. Manual slot 2 would write its date into ints[9], slot 0's auto date. An auto save to slot 2 would write its date into ints[11], which holds the current slot itself. I name the count of two in a constant with a comment giving that reason, and reject a slot outside 0 and 1 at the very start. I throw System.ArgumentOutOfRangeException there, before saveLine_ is touched, SaveSystem runs or any block is serialized. The check cannot simply return quietly, because a caller asking for "save as" needs to know nothing was written.

There is one side effect for the plain overloads. Since they now go through the same check, a game whose current slot is outside 0 and 1 throws instead of silently overwriting the neighbouring records. NewGame stores whatever slot it is given unchecked, so that case is reachable only with a bad slot number. Refusing it is the safer result, and callers that pass 0 or 1, as the tests do, see no difference.

As an example, take a game started with NewGame(0, "Blue Shop") that is saved with SaveGame(1, false). Record 2 is written, and the summary goes to ints[8], strs[5] and strs[3]. currentSaveSlot_ and sysSave_.ints[11] become 1, so a following SaveGame(true) writes record 4 and ints[10]. Record 1 and its summary, from any earlier save into slot 0, remain untouched. Under the present code there is no way to reach record 2 from that game at all. SaveGame(2, true) now throws at once and leaves records, sysSave_ and saveLine_ unchanged. Through the old arithmetic the same target would have written record 5 and put the packed date into ints[11].

The other comments stay accurate. The record comment still describes 1 + slot and 3 + slot, and the summary example for slot 0 still holds. I only reword the summaries of the two existing overloads to say they save into the current slot. The full summary about saveLine_ moves onto the routine that now does the work.

A test should start a game in slot 0 and save it into slot 1. It should then load slot 1 with LoadGame(1, false) and find "Blue Shop", and check that currentSaveSlot_ is now 1. It should also check that SaveGame(2, false) and SaveGame(-1, true) throw without writing.

@@ -18,6 +18,10 @@
 {
 	public partial class AppData
 	{
+		// Manual records are 1 + slot and auto records 3 + slot, so only slots 0 and 1 exist: a
+		// third slot would overwrite slot 0's auto record and its summary in sysSave_.
+		private const int SAVE_SLOT_COUNT = 2;
+		
 		/// <summary>
 		/// Returns false, with no state changed, when the name holds a banned word; otherwise sets
 		/// up the whole game and returns true.
@@ -362,7 +366,7 @@
 		}
 		
 		/// <summary>
-		/// A manual save.
+		/// A manual save into the current slot.
 		/// </summary>
 		public void SaveGame()
 		{
@@ -370,11 +374,25 @@
 		}
 		
 		/// <summary>
+		/// Saves into the current slot, as a manual or an auto save.
+		/// </summary>
+		public void SaveGame(bool auto)
+		{
+			this.SaveGame(AppData.currentSaveSlot_, auto);
+		}
+		
+		/// <summary>
+		/// Saves into the given slot, which becomes the current slot once the record is written.
 		/// saveLine_ advances through the steps. If an exception escapes, it keeps the last step
 		/// reached: the finally block leaves it alone, and 350 is set only after success.
 		/// </summary>
-		public void SaveGame(bool auto)
+		public void SaveGame(int slot, bool auto)
 		{
+			// A slot that does not exist is refused before anything is written.
+			if(slot < 0 || slot >= AppData.SAVE_SLOT_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
 			this.saveLine_ = 10;
 			// ints[6] of the system save is set and the system save written before any game data
 			// is serialized.
@@ -725,14 +743,18 @@
 				// Record 1 + slot is written for a manual save and 3 + slot for an auto save: slot
 				// 0 writes 1 or 3, slot 1 writes 2 or 4.
 				recordStore = RecordStore.OpenRecordStore(0);
-				recordStore.WriteRecord((( auto ) ? 3 : 1) + AppData.currentSaveSlot_, this.save_.ToByteArray());
+				recordStore.WriteRecord((( auto ) ? 3 : 1) + slot, this.save_.ToByteArray());
 				this.saveLine_ = 330;
 				// The slot summary packs the date as year * 10000 + month * 100 + day: ints 4, 5,
 				// 6 of 3, 4, 15 give 30415. For slot 0 it goes to ints[7] (manual) or ints[9]
 				// (auto).
-				this.sysSave_.ints[(( auto ) ? 9 : 7) + AppData.currentSaveSlot_] = this.save_.ints[4] * 100 * 100 + this.save_.ints[5] * 100 + this.save_.ints[6];
-				this.sysSave_.strs[(( auto ) ? 8 : 4) + AppData.currentSaveSlot_] = JString.ValueOf(this.save_.lngs[0]);
-				this.sysSave_.strs[(( auto ) ? 6 : 2) + AppData.currentSaveSlot_] = this.save_.strs[0];
+				this.sysSave_.ints[(( auto ) ? 9 : 7) + slot] = this.save_.ints[4] * 100 * 100 + this.save_.ints[5] * 100 + this.save_.ints[6];
+				this.sysSave_.strs[(( auto ) ? 8 : 4) + slot] = JString.ValueOf(this.save_.lngs[0]);
+				this.sysSave_.strs[(( auto ) ? 6 : 2) + slot] = this.save_.strs[0];
+				// The saved slot becomes the current one, also kept in sysSave_.ints[11] as
+				// NewGame does, so later saves follow it and the system save below keeps it.
+				AppData.currentSaveSlot_ = slot;
+				this.sysSave_.ints[11] = slot;
 				this.saveLine_ = 335;
 				// The system save is written again so that the new summary is kept.
 				this.SaveSystem();
